A star that goes back to the pool while its hit animation is still playing can come back half shrunk, in the wrong place, already lit or with its model hidden. A reset star should always stay in its starting state, so the next use shows a normal, hittable star.

ResetItem sets _Transitions to 0 and goes on to put the star back, but it leaves any running tween alive. The tweens from a hit are tied to their game objects with SetLink, which by default only ends them when the object is destroyed, and a pooled star probably never is. So a reset during the animation gets overwritten on the next tween update. The caller flies the star with a scale of Vector3.one * 0.5f over 0.5 seconds, and whether the pool can reclaim it sooner depends on slot timing, so I don't want the reset to rely on that.

Take a reset 0.3 seconds into that flight. An inner part that started at full scale is at about 0.7. The reset restores it, then DOMove and DOScale carry on, drag it to the target, leave it at 0.5, and the completion callback deactivates _starWithoutStringModel. The next player gets a star with no visible model. The shine has the same flaw: reset at 0.1 seconds, _Transitions, tweened as an int and already rounded up to 1, goes from 1 to 0 and then back to 1 anyway. With the tweens killed first, the scale stays restored, the model stays active and _Transitions stays 0.

I kill by target at the start of ResetItem, before anything is restored. The transform shortcuts already register their transform as target, but the generic DOTween.To in Shine has none, so it needs SetTarget(_mat) to be found. Holding a Tween field instead is possible, but a stored reference can go stale if tween recycling is on, and killing by target avoids that. Kill without completing matters: completing would run the callback that hides the model.

Killing by Star also stops the bounce, and would stop any tween other code puts on that same transform, which seems right for a reset. When all tweens have finished, the kills find nothing and the reset acts as before. A test should call Shine and MoveTo, reset partway, let more than 0.5 seconds pass, and check scale, local position, _Transitions and that the model is active. A second hit after the reset should still animate fully.

@@ -83,6 +83,14 @@
         public override void ResetItem()
         {
             base.ResetItem();
+
+            // A reset can come while the bounce, the shine or the flight is still running. Each is
+            // killed by its target without completing, so it can neither change a piece after it
+            // has been put back nor hide the model through the callback in MoveTo.
+            DOTween.Kill(Star);
+            DOTween.Kill(StarWithoutString);
+            DOTween.Kill(_mat);
+
             TailEffect.SetActive(false);
             // Undoes the 0-to-1 tween from Shine.
             _mat.SetFloat("_Transitions", 0);
@@ -122,7 +130,10 @@
             ShineEffect.SetActive(true);
             ShineEffect.GetComponent<EffectHolder>().Show();
 
-            DOTween.To(() => { return 0; }, x => { _mat.SetFloat("_Transitions", x); }, 1, 0.2f).SetLink(gameObject);
+            // DOTween.To sets no target by itself; ResetItem needs one to find and kill this tween.
+            DOTween.To(() => { return 0; }, x => { _mat.SetFloat("_Transitions", x); }, 1, 0.2f)
+                .SetTarget(_mat)
+                .SetLink(gameObject);
 
             // Disabling the collider stops the same star from being hit twice.
             gameObject.GetComponent<Collider>().enabled = false;
@@ -136,6 +147,8 @@
             StarWithoutString.DOMove(pos, d).SetEase(Ease.Linear).SetLink(StarWithoutString.gameObject).OnComplete(
                 () =>
                 {
+                    // Runs only when the flight reaches its end; a reset before that kills the
+                    // tween and leaves the model active.
                     if (null != _starWithoutStringModel)
                         _starWithoutStringModel.gameObject.SetActive(false);
                 });
